When pushing an axis's parameters to the drive fails, all the caller gets is false. That one answer covers no parameter being written, only some being written, the drive refusing the save request, and the drive never confirming the save. An operator cannot tell which parameters to correct, and a failed save can only be repeated by writing every parameter again. After a push, the axis should say how far it got and which parameters were not written, and it should allow the save step alone to be repeated. The true or false answer of a push must stay as it is.

Push on the axis node does two jobs in a row. It writes every entry of SdoInfos through WriteValue, then asks the drive to store the values by sending the bytes of "save" to object 0x1010 at sub-index Axis + 1. After that it polls the same object until it reads back 1, 0, 0, 0, or until three seconds are up. Both jobs report through a single bool, and that is where the information gets lost.

There are four separate ways to get false today. The count of successful writes can be zero, SDOwrite can fail, the polling loop can run out, or the save can be confirmed while the count is smaller than SdoInfos.Length. Each calls for a different reaction. In the last case the drive has accepted and saved part of the set, and the caller cannot tell that from a push that changed nothing. The predicate inside Count also knows exactly which entries failed, but only the total survives.

I want to keep the bool, because Push is an override and whatever calls it through the base type probably relies on that answer. Changing its return type is therefore out. Throwing on failure is no better, since it would turn an ordinary false into an exception for existing callers. Recording the outcome on the node costs those callers nothing and lets interested code look further. So I add an enum, AxisPushResult, a PushResult property that holds the last outcome, and FailedInfos, which holds the entries whose WriteValue returned false.

The enum follows the stages that already exist: None before any push, NothingWritten, SaveRejected, SaveTimeout, PartlyWritten and Completed. Push returns true exactly when the result is Completed, so the bool and the detail cannot disagree. The simulation path returns true today without touching the drive. It keeps doing that and records Completed, so the same rule holds there.

For the writes I replace the Count with a Where on the negated WriteValue, followed by ToArray. The ToArray matters: WriteValue has a side effect, and a lazy query left in FailedInfos would write to the drive again every time somebody enumerated it. Materialised at once, each entry is written once per push, in the same order as now. I also read SdoInfos into a local, so the length I compare against belongs to the same array I have just written. An empty array gives zero failures out of zero entries, which counts as NothingWritten and returns false, matching today's check for a count of zero.

Take an axis with five parameters where one write fails and the drive confirms the save. The present lines count four, see that four is not five, and return false with nothing more. The new lines still send the save request and still return false, but PushResult is PartlyWritten and FailedInfos holds the one entry that failed. Now take five successful writes and a drive that never reads back 1, 0, 0, 0. Today that is false after about three seconds, the same answer as before. With the change it is still false, but PushResult is SaveTimeout and FailedInfos is empty, so the caller knows that the writes went through and only the save is in doubt.

That second case is why the save step needs its own entry point. I move the request and the polling into a private RequestSave that returns an AxisPushResult, and a public RetrySave runs it again without rewriting any parameter. The bytes, the object index, the sub-index, the three-second limit and the 50 ms pause all stay the same. The byte array has to be created inside RequestSave, because polling reads the answer into it. A retry that reused an old array could send back whatever was read last instead of the save signature.

RetrySave only acts when the last result is SaveRejected or SaveTimeout. The present code requests a save only after at least one successful write, and I keep that rule: after None or NothingWritten there is nothing from this push to store, and after PartlyWritten or Completed the save is already confirmed. In those cases, and in simulation, it returns false and leaves the recorded result alone. If the earlier push also had failed writes, a successful retry ends in PartlyWritten, not Completed, because FailedInfos is kept between the two calls. One limit remains: if the drive loses power between the push and the retry, the written values are probably gone, so a full push is the right step there.

Push clears both properties before it does anything else. Should WriteValue throw halfway, the node then shows None and not the outcome of an earlier push, and RetrySave will not act on stale state. The constructor signature does not change, so SlaveNode, which builds these nodes from a slave, an axis number, the categories and the parameters, keeps working as it is. The comment above the polling loop says the result is false when the confirmation never comes; that now has to speak of a timeout.

Tests should use a stand-in for the drive if the helper allows one, which still has to be checked. They should pin down that each outcome pairs with the right bool, that every entry is written once per push even when FailedInfos is read several times, and that a retry after a timeout sends the save signature again without any parameter write. A retry following a partly failed push is worth its own case, since it must end in PartlyWritten and false.

@@ -5,6 +5,25 @@
 
 namespace Bravevia.IMotion.Servo
 {
+    /// <summary>
+    /// 电机轴参数写入结果
+    /// </summary>
+    public enum AxisPushResult
+    {
+        /// <summary>尚未写入</summary>
+        None,
+        /// <summary>没有参数写入成功</summary>
+        NothingWritten,
+        /// <summary>参数已写入，保存请求失败</summary>
+        SaveRejected,
+        /// <summary>参数已写入，等待保存确认超时</summary>
+        SaveTimeout,
+        /// <summary>部分参数写入成功并已保存</summary>
+        PartlyWritten,
+        /// <summary>全部参数写入成功并已保存</summary>
+        Completed
+    }
+
     /// <summary>
     /// 电机轴节点
     /// </summary>
@@ -18,6 +37,14 @@
         /// 轴号
         /// </summary>
         public byte Axis { get; }
+        /// <summary>
+        /// 最近一次写入的结果
+        /// </summary>
+        public AxisPushResult PushResult { get; private set; }
+        /// <summary>
+        /// 最近一次写入中未写入成功的参数
+        /// </summary>
+        public IReadOnlyList<SdoInfo> FailedInfos { get; private set; } = new SdoInfo[0];
 
         /// <summary>
         /// 初始化电机轴实例
@@ -64,28 +91,55 @@
         /// </summary>
         public override bool Push()
         {
-            if (Simu) { return true; }
-            // Returns false when no parameter reports a successful write, so the save is only
-            // requested after at least one write; a partial write is saved but reported as failed.
-            var written = SdoInfos.Count(p => p.WriteValue());
-            if (written == 0) { return false; }
+            PushResult = AxisPushResult.None;
+            FailedInfos = new SdoInfo[0];
+            if (Simu)
+            {
+                PushResult = AxisPushResult.Completed;
+                return true;
+            }
+            var infos = SdoInfos;
+            // ToArray runs every write exactly once, here and not when the list is read.
+            FailedInfos = infos.Where(p => !p.WriteValue()).ToArray();
+            // The save is only requested after at least one successful write; a partial write is
+            // saved but reported as failed.
+            PushResult = FailedInfos.Count == infos.Length ? AxisPushResult.NothingWritten : RequestSave();
+            return PushResult == AxisPushResult.Completed;
+        }
+
+        /// <summary>
+        /// 仅重试保存，不重新写入参数；上次写入未停在保存步骤时返回false
+        /// </summary>
+        public bool RetrySave()
+        {
+            if (Simu) { return false; }
+            if (PushResult != AxisPushResult.SaveRejected && PushResult != AxisPushResult.SaveTimeout) { return false; }
+            PushResult = RequestSave();
+            return PushResult == AxisPushResult.Completed;
+        }
+
+        /// <summary>
+        /// 请求驱动器保存参数并等待确认
+        /// </summary>
+        private AxisPushResult RequestSave()
+        {
             byte[] bytes = { 0x73, 0x61, 0x76, 0x65 };//save
             // Writes the bytes of "save" to object 0x1010 with sub-index axis + 1, so axis 0 uses
             // sub-index 1.
-            if (!SOEMHelper.SDOwrite(Slave, 0x1010, (byte)(Axis + 1), false, bytes.Length, bytes)) { return false; }
+            if (!SOEMHelper.SDOwrite(Slave, 0x1010, (byte)(Axis + 1), false, bytes.Length, bytes)) { return AxisPushResult.SaveRejected; }
             DateTime end = DateTime.Now.AddSeconds(3);
             // Polls for up to 3 seconds, every 50 ms, until the drive reads back 1, 0, 0, 0; if
-            // that never comes, the result is false.
+            // that never comes, the result is a timeout.
             while (DateTime.Now < end)
             {
                 if (SOEMHelper.SDOread(Slave, 0x1010, (byte)(Axis + 1), false, bytes.Length, bytes)
                     && bytes[0] == 1 && bytes[1] == 0 && bytes[2] == 0 && bytes[3] == 0)
                 {
-                    return written == SdoInfos.Length;
+                    return FailedInfos.Count == 0 ? AxisPushResult.Completed : AxisPushResult.PartlyWritten;
                 }
                 System.Threading.Thread.Sleep(50);
             }
-            return false;
+            return AxisPushResult.SaveTimeout;
         }
 
         /// <summary>
